The Android helper can put text on the system clipboard but cannot read it back. That leaves one half of a common flow missing: a game can offer "copy code", but not "paste code" for things like friend codes or redeem codes. A call is wanted that returns whatever text is currently on the clipboard. When the clipboard is empty or holds nothing readable, the call should return nothing instead of throwing. Reading should reuse the same context handling as copying, so the two calls reach the clipboard the same way.

The class has two static methods. One lists installed packages, and `CopyToClipboard` writes text to the clipboard. `CopyToClipboard` starts at the `UnityPlayer` class, reads the static `currentActivity` field, and calls `getApplicationContext` on it. It asks that context for the "clipboard" system service, builds plain-text `ClipData` with `newPlainText`, and calls `setPrimaryClip`. Nothing in the class goes the other way. A caller who wants pasted text has to write all the bridge calls again.

The context lookup is the part that reading and writing share. I plan to move the three bridge steps (UnityPlayer class, `currentActivity`, `getApplicationContext`) into one private static helper that returns the application context. `CopyToClipboard` will call the helper, and the new public reader will call it too. After that, `CopyToClipboard` no longer needs the local `jc` or `jo`. The `jcCB` and `jcClip` declarations stay as they are, and its observable behaviour does not change. I could instead copy the lookup lines into the new method, but then the two clipboard paths could drift apart. The activity-based lookup in `CheckPackageAppIsPresent` stays as it is, because it calls `getPackageManager` on the activity and has nothing to do with the clipboard.

The reader is `GetFromClipboard`, which returns a string. It gets the same "clipboard" service and first checks `hasPrimaryClip`. If that is false, it returns null straight away. Otherwise it calls `getPrimaryClip` and checks the result again. On newer Android versions the system probably hands back no clip when the app does not have input focus, so null is still possible after `hasPrimaryClip` returns true. I believe Unity's bridge turns a Java null result from `Call<AndroidJavaObject>` into a C# null, so a plain null check is enough. A clip with zero items (`getItemCount` of 0) also returns null.

For the first item, I use `coerceToText` with the application context rather than `getText`. `getText` gives null for items that carry a URI or an intent. `coerceToText` returns the best text it can, for example the URI string for a URI item, and it still returns the plain text for ordinary copied text. Its result is a Java `CharSequence`, not always a `String`, so I read it as an `AndroidJavaObject` and call `toString` to get a managed string. If that object is null, the method returns null.

I return null, not an empty string, to mean "nothing readable". That way a caller can tell an empty clipboard apart from a copied empty string. Only the first item is read. Clips written by `CopyToClipboard` through `newPlainText` always have exactly one item, and most sources behave the same way. The file-header comment currently describes only the package scan and putting text on the clipboard, so it needs a sentence saying it can now read the first item back as text.

Two examples. Suppose the clipboard holds a plain-text clip "ABC-123". Today there is no call that returns it. With the new method, `hasPrimaryClip` is true, the clip has one item, `coerceToText` yields "ABC-123", and the method returns "ABC-123". Now suppose nothing has been copied since boot. `hasPrimaryClip` is false and the method returns null without touching `getPrimaryClip`. A round trip `CopyToClipboard("hello")` followed by `GetFromClipboard()` should give back "hello", since both go through the same context and service.

This runs only on a device, so tests belong in a device test scene, not the editor. The checks are: the round trip above returns the same text; the method returns null before anything is copied, or after the clipboard is cleared; and copying a link from another app returns its text form. The existing copy behaviour needs a simple regression check: text copied through `CopyToClipboard` can still be pasted into another app.

@@ -1,12 +1,22 @@
 /*
  * Calls Android APIs through Unity's Java bridge, starting from the activity exposed by
- * UnityPlayer. One method scans the installed packages for an exact package name, and the other
- * puts text on the system clipboard as plain-text ClipData.
+ * UnityPlayer. One method scans the installed packages for an exact package name, one puts text
+ * on the system clipboard as plain-text ClipData, and one reads the first clipboard item back as
+ * text.
  */
 using UnityEngine;
 
 public class AndroidUtils
 {
+    private static AndroidJavaObject GetApplicationContext()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+
+        // Get the current unity activity
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        return jo.Call<AndroidJavaObject>("getApplicationContext");
+    }
+
     public static bool CheckPackageAppIsPresent(string package)
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -38,16 +48,11 @@
 
     public static void CopyToClipboard(string clipText)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaClass jcCB = new AndroidJavaClass("android.content.ClipboardManager");
         AndroidJavaClass jcClip = new AndroidJavaClass("android.content.ClipData");
  
-        // Get the current unity activity
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
- 
         // Call the getSystemService and pass your desired service, in this case its ClipboardService
-        AndroidJavaObject activityContext =
-            jo.Call<AndroidJavaObject> ("getApplicationContext");
+        AndroidJavaObject activityContext = GetApplicationContext();
  
         AndroidJavaObject jcB =  activityContext.Call<AndroidJavaObject>("getSystemService", "clipboard");
  
@@ -58,4 +63,33 @@
         // Finally add the data into clipboard
         jcB.Call ("setPrimaryClip", jcVal);
     }
+
+    // Returns the text of the first clipboard item, or null when the clipboard holds nothing
+    // readable.
+    public static string GetFromClipboard()
+    {
+        AndroidJavaObject activityContext = GetApplicationContext();
+        AndroidJavaObject jcB = activityContext.Call<AndroidJavaObject>("getSystemService", "clipboard");
+
+        if (!jcB.Call<bool>("hasPrimaryClip"))
+        {
+            return null;
+        }
+
+        // The clip can still be missing when the app does not have input focus
+        AndroidJavaObject clip = jcB.Call<AndroidJavaObject>("getPrimaryClip");
+        if (clip == null || clip.Call<int>("getItemCount") == 0)
+        {
+            return null;
+        }
+
+        // coerceToText also gives a text form for items holding a URI or an intent
+        AndroidJavaObject item = clip.Call<AndroidJavaObject>("getItemAt", 0);
+        AndroidJavaObject text = item.Call<AndroidJavaObject>("coerceToText", activityContext);
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Call<string>("toString");
+    }
 }
